Events and crash reports that reach App Center identify the device, but say nothing about the state the app was in. Someone who wants to filter by, say, the current workspace or connection mode has to repeat that value in every logging call, and exception reports offer no way to pass it at all. Let the app set named values once and have them accompany every later event and crash report until they are changed or removed. What an entry already carries must win over these values, and they must not push it past App Center's property limit.

Except in LogWithExtra, which adds to the caller's dictionary, the logger builds a fresh set of properties for each thing it sends, and the only context it contributes itself is the device id under usernetDeviceId. Both crash reports hold exactly two entries, Message and usernetDeviceId. Nothing in these lines lets the app say that a fact holds for the whole session, so a value such as the current workspace can only travel if each call site supplies it.

LogWithExtra is the one method here that takes a dictionary from the caller, and it covers only that one kind of entry. The exception overload that attaches content takes a message and a text, and the crash report it sends has no slot for anything else. That is the worst place to lack context, since a crash is when I most want to know what state the app was in.

I keep the values in the logger itself. The app registers AppCenterLogger as a singleton for ILoggingService, so one instance lives as long as the app does and is a natural owner for session state. The alternative the code suggests, giving more methods a dictionary parameter, would leave every call site repeating the same values, and the signatures here are overrides, so it would probably mean widening the base class as well.

The public surface is one method, SetSessionProperty, which takes a name and a value. Setting a name again replaces its value, and passing null removes it, so no second method is needed for removal. It sits on the concrete class, so code that only holds an ILoggingService has to get at the AppCenterLogger to call it. Adding it to the interface is a separate decision, because that would touch every other implementation there may be.

Precedence needs a firm rule. I add session values last and only where the key is absent. In LogWithExtra this order matters for another reason: the device id goes in through Dictionary.Add, which throws when the key exists. If session values went in first and somebody had set one called usernetDeviceId, a harmless setting would turn a logging call into an exception. With the device id added first, the session value simply loses.

The second rule is the size limit. App Center accepts at most 20 properties on an event or an error report, and I do not want to rely on which ones the SDK drops when there are more. So the helper stops as soon as the dictionary holds 20. It never removes anything the entry brought along, so a caller who already passes more than that gets the same treatment as today.

Take a LogWithExtra call that passes the sender's gate with a dictionary holding only files = 3. Today the dictionary has two entries by the time the switch is reached, files and usernetDeviceId. If the app has earlier set workspace to demo, it has three, with workspace = demo as the last. If the caller's dictionary itself contains workspace = archive, the count stays at two plus the caller's own workspace entry, and archive is what remains.

The limit shows with a larger dictionary. Suppose the caller passes 18 entries and two session values are set under other names. The device id brings the count to 19, the first session value to 20, and the second is left out. For a crash report with the message "import" and workspace set to demo, today's content is Message = import and usernetDeviceId; afterwards workspace = demo joins them. With no session value set, both cases give exactly what they give now.

Both exception overloads build the same two-entry dictionary for their crash report. Since each would now need the same extra call, I move that construction into one private helper and let both use it. The keys and their order stay as they are, the plain overload still sends its report only under DebugOutput, and the content overload still passes its attachment. The event dictionaries in the two overloads stay where they are and just receive the session values before TrackEvent.

Logging can come from any thread, and a session value may well change while another thread is logging. Enumerating a dictionary while it is being written can throw, and a logger must not fail for that reason. Both the setter and the merging helper therefore take a lock on the private dictionary. The lock covers only the copying; the SDK calls happen outside it, so a slow send cannot hold up a thread that wants to set a value.

One detail is worth knowing: key comparison is case-sensitive in the dictionaries built here, and crash reports use Message with a capital. A session value named message would therefore appear beside it on a crash report instead of yielding to it. I accept that, because folding case would make the rule harder to state. Two comments also need attention: the header should mention the session values, and the remark in LogWithExtra that the caller's dictionary gains the device id has to say that it gains these as well.

Tests should pin down that a value set once appears on a later event and on both kinds of crash report, that null removes it, and that a key already in the entry keeps its own value, with usernetDeviceId as the case to try explicitly. A further one should fill the dictionary to 19 and check that only one of two session values gets in. Since Analytics and Crashes are called statically, the merging is probably easiest to check through a small seam or by reflection on the helper.

@@ -4,7 +4,9 @@
  * Warn categories. They must also pass the gate of priority above Low and a non-Debug category, or
  * have DebugOutput on, and the message Alive! is never sent. Each logged exception becomes an
  * Analytics event named after its type. Crash reports go out always for the content overload and
- * only under DebugOutput for the plain one, with UserId attached as usernetDeviceId.
+ * only under DebugOutput for the plain one, with UserId attached as usernetDeviceId. Values set
+ * through SetSessionProperty go along with every event and crash report, as far as the property
+ * limit leaves room, and never replace a key that the entry already has.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,63 @@
 {
     public class AppCenterLogger : LoggerFacade
     {
+        // App Center accepts at most this many properties on one event or error report.
+        private const int MaxProperties = 20;
+
+        // Entries can be logged from any thread, so this is only used under a lock on itself.
+        private readonly Dictionary<string, string> _sessionProperties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets a property that goes along with every later event and crash report until it is
+        /// changed or removed. A null value removes the property.
+        /// </summary>
+        public void SetSessionProperty(string name, string value)
+        {
+            lock (_sessionProperties)
+            {
+                if (value == null)
+                {
+                    _sessionProperties.Remove(name);
+                }
+                else
+                {
+                    _sessionProperties[name] = value;
+                }
+            }
+        }
+
+        // Call this last: keys that are already present win, and nothing is added beyond the limit.
+        private void AddSessionProperties(Dictionary<string, string> parameters)
+        {
+            lock (_sessionProperties)
+            {
+                foreach (KeyValuePair<string, string> property in _sessionProperties)
+                {
+                    if (parameters.Count >= MaxProperties)
+                    {
+                        break;
+                    }
+
+                    if (!parameters.ContainsKey(property.Key))
+                    {
+                        parameters.Add(property.Key, property.Value);
+                    }
+                }
+            }
+        }
+
+        private Dictionary<string, string> CreateCrashParameters(string message)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>
+            {
+                { "Message", message },
+                { "usernetDeviceId", UserId }
+            };
+            AddSessionProperties(parameters);
+
+            return parameters;
+        }
+
         public override void Log(string message, Category category, Priority priority)
         {
             base.Log(message, category, priority);
@@ -30,6 +89,7 @@
                 {
                     { "usernetDeviceId", UserId }
                 };
+                AddSessionProperties(parameters);
 
                 switch (category)
                 {
@@ -52,10 +112,11 @@
             if ((priority != Priority.Low && priority != Priority.None && category != Category.Debug) ||
                 (DebugOutput == true))
             {
-                // The caller's dictionary is changed in place. It gains the device id key here and
-                // is emptied at the end whether or not an event was sent, so callers should not
-                // reuse it.
+                // The caller's dictionary is changed in place. It gains the device id key and the
+                // session properties here and is emptied at the end whether or not an event was
+                // sent, so callers should not reuse it.
                 parameters.Add("usernetDeviceId", UserId);
+                AddSessionProperties(parameters);
 
                 switch (category)
                 {
@@ -85,18 +146,14 @@
                 { "usernetDeviceId", UserId }
             };
 
+            AddSessionProperties(eparameters);
+
             // Sent for every exception, regardless of DebugOutput.
             Analytics.TrackEvent(e.GetType().Name, eparameters);
 
             if (DebugOutput == true)
             {
-                Dictionary<string, string> parameters = new Dictionary<string, string>
-                {
-                    { "Message", message },
-                    { "usernetDeviceId", UserId }
-                };
-
-                Crashes.TrackError(e, parameters);
+                Crashes.TrackError(e, CreateCrashParameters(message));
             }
         }
 
@@ -112,18 +169,15 @@
                 { "usernetDeviceId", UserId }
             };
 
+            AddSessionProperties(eParameters);
+
             Analytics.TrackEvent(e.GetType().Name, eParameters);
 
             // The content goes out as a text attachment named filecontent, and this overload
             // always sends the crash report.
             ErrorAttachmentLog[] attachments = new[] { ErrorAttachmentLog.AttachmentWithText(content, "filecontent") };
-            Dictionary<string, string> parameters = new Dictionary<string, string>
-            {
-                { "Message", message },
-                { "usernetDeviceId", UserId }
-            };
 
-            Crashes.TrackError(e, parameters, attachments);
+            Crashes.TrackError(e, CreateCrashParameters(message), attachments);
         }
     }
 }
